The add, delete and get methods for the B2C sales-return field mappings each carry their own copy of the same routine: build the data-layer object for the company, make one call, log any failure and rethrow it. Only the call and one word of the log text differ, so any change to failure handling has to be made three times and can easily drift. Have that routine exist once in the class. The public methods, the mappings they return, the logged message texts and the exceptions that reach callers must all stay as they are.

The three public methods have the same shape. Each opens a try, creates a sales-return data layer from CompanyId, calls one method on it, and in the catch writes an error through _logger before a bare throw. What really varies is the data-layer method being called and a single verb in the message: adding, deleting or getting. Everything else is repeated, including the long concatenation with ExceptionUtility.GetExceptionDetail and the throw tucked onto the end of the same line.

That repetition is a weakness because the failure contract of this class, log once and rethrow unchanged, is stated in three places. Someone who alters the wording or the way the data layer is built has to notice all three. The explanatory comments already show the strain: the remark about the misleading local name and the one about constructor exceptions sit only in the add method, although they apply equally to delete and get.

I want one private method, ExecuteOnDataLayer, that owns the try, the construction, the log line and the rethrow. It takes the verb and an Action over the data-layer interface. The construction has to stay inside the try, since today an exception from the data-layer constructor is logged with the operation's message too. Each public method then says only which operation it is and which call it makes.

A lighter option would be two small helpers, one that creates the data layer and one that formats the log entry, with a try and catch left in every method. That shortens the lines but keeps the structure in triplicate, and a method could still forget the throw. Another option is a generic helper taking a Func. It suits get, but add and delete are called purely for their effect and would need a dummy return value or a second overload. With a single Action, get assigns its result to a local inside the lambda and returns it afterwards, which is a small price for having one helper.

Take a delete where the data layer throws an InvalidOperationException. Under the present lines the log entry begins with "Exception while deleting", continues with the fixed field-mapping text and the exception detail, and the same exception goes on to the caller. With the helper, the verb "deleting" is placed between "Exception while " and the same fixed text, so the message wording comes out identical, and the bare throw passes on the same exception object. For a get where the data layer hands back a list of two mappings, the caller receives that very list today and still does, because the local only holds the reference.

The local in get starts as null, which deserves a second look. If the call fails, the helper rethrows, so the return is never reached and a failure cannot turn into a null result. If the data layer itself returns null, null comes back, just as it does now. The one difference I expect is in stack traces: they gain frames for the helper and the lambda. If the exception detail includes the trace, that part of a log entry will show those frames as well, while the type and message of the exception are unaffected.

Callers in the UI helper code create this class with a company id and immediately call one of the three methods, so the constructor and the public signatures have to stay put, and they do. Each operation also still gets a fresh data-layer object; I am not tempted to hold one in a field, because that would change its lifetime for no benefit here. The header comment should mention the shared helper, and the comments about the local name and the constructor belong with the code they now describe.

A test would need a way to make the data layer fail, which probably means a database set up for the purpose, since the class constructs it directly. Worth pinning are the three message prefixes, one log entry per failure, the same exception type reaching the caller, and get returning what the data layer supplies.

@@ -1,7 +1,7 @@
 /*
  * Passes Amazon B2C sales-return field mappings for one company to
- * AmazonB2CSalesReturnFieldMappingDl. Each of the add, delete and get methods builds its own
- * data-layer object from CompanyId and makes one call on it. Every exception is logged with an
+ * AmazonB2CSalesReturnFieldMappingDl. The add, delete and get methods share one helper, which
+ * builds a new data-layer object from CompanyId for every call. Every exception is logged with an
  * operation-specific message and then rethrown unchanged. Apart from the company id and the
  * logger, no state is kept between calls.
  */
@@ -42,20 +42,8 @@
         /// <param name="userName"></param>
         public void AddAmazonB2CSalesReturnFieldMapping(List<AmazonFieldMapping> amazonSalesReturnFieldMappings, string userName)
         {
-            try
-            {
-                // Although the local is named amazonB2CFieldMappingDl, it holds an
-                // AmazonB2CSalesReturnFieldMappingDl, the sales-return data layer.
-                IAmazonB2CSalesReturnFieldMappingDl amazonB2CFieldMappingDl = new AmazonB2CSalesReturnFieldMappingDl(CompanyId);
-                // The user name is passed through untouched alongside the list.
-                amazonB2CFieldMappingDl.AddAmazonB2CSalesReturnFieldMapping(amazonSalesReturnFieldMappings, userName);
-            }
-            catch (Exception exception)
-            {
-                // Any exception, including one from the constructor above, is logged first; throw;
-                // then keeps its original stack trace.
-                _logger.Error("Exception while adding amazonSalesReturn field mapping B2C. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
-            }
+            // The user name is passed through untouched alongside the list.
+            ExecuteOnDataLayer("adding", fieldMappingDl => fieldMappingDl.AddAmazonB2CSalesReturnFieldMapping(amazonSalesReturnFieldMappings, userName));
         }
 
         /// <summary>
@@ -63,15 +51,7 @@
         /// </summary>
         public void DeleteAmazonB2CSalesReturnFieldMappings()
         {
-            try
-            {
-                IAmazonB2CSalesReturnFieldMappingDl amazonB2CFieldMappingDl = new AmazonB2CSalesReturnFieldMappingDl(CompanyId);
-                amazonB2CFieldMappingDl.DeleteAmazonB2CSalesReturnFieldMappings();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error("Exception while deleting amazonSalesReturn field mapping B2C. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
-            }
+            ExecuteOnDataLayer("deleting", fieldMappingDl => fieldMappingDl.DeleteAmazonB2CSalesReturnFieldMappings());
         }
 
         /// <summary>
@@ -80,15 +60,29 @@
         /// <returns></returns>
         public List<AmazonFieldMapping> GetAmazonB2CSalesReturnFieldMappings()
         {
+            List<AmazonFieldMapping> fieldMappings = null;
+            // The data layer's list is returned without copying or filtering.
+            ExecuteOnDataLayer("getting", fieldMappingDl => fieldMappings = fieldMappingDl.GetAmazonB2CSalesReturnFieldMappings());
+            return fieldMappings;
+        }
+
+        /// <summary>
+        /// Makes one call on a new data-layer object; logs and rethrows any exception.
+        /// </summary>
+        /// <param name="operation">Verb for the log message, such as "adding".</param>
+        /// <param name="call"></param>
+        private void ExecuteOnDataLayer(string operation, Action<IAmazonB2CSalesReturnFieldMappingDl> call)
+        {
             try
             {
+                // Despite the local's name, this is the sales-return data layer.
                 IAmazonB2CSalesReturnFieldMappingDl amazonB2CFieldMappingDl = new AmazonB2CSalesReturnFieldMappingDl(CompanyId);
-                // The data layer's list is returned without copying or filtering.
-                return amazonB2CFieldMappingDl.GetAmazonB2CSalesReturnFieldMappings();
+                call(amazonB2CFieldMappingDl);
             }
             catch (Exception exception)
             {
-                _logger.Error("Exception while getting amazonSalesReturn field mapping B2C. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
+                // An exception from the constructor above is logged too; throw; keeps the stack trace.
+                _logger.Error("Exception while " + operation + " amazonSalesReturn field mapping B2C. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
             }
         }
     }
